A user who has rearranged the Worklist toolbar has no way back to the layout the program ships with. The default is stored only when the toolbar setting is found empty, so once a custom layout has been saved it stays until the user rebuilds the old one by hand.

Toolbar settings should be able to put the default layout back for the current application level, as part of the settings being edited. They should also tell whether the stored layout is still the default, without storing anything, so that a restore command can be offered only when useful. Existing reading and saving must not change.

The default layout currently enters user settings at one point only: the read in GetToolbarSettings. When the stored string is null or empty, that method encodes AppSpecificResources.DefaultToolbarXml, writes it through UserSettController.I and carries on with it. As soon as the setting holds anything else, the branch is skipped and the default is out of reach. Saving goes through settings.setItem with the encoded XML of whatever group descriptors are supplied, so a caller wanting the default would have to build those descriptors itself.

What is missing is a write of the default that does not depend on the setting being empty. I want it to work on the settings object handed in, as saving a layout already does, and not on UserSettController.I. A settings dialog probably edits its own settings object and discards it on cancel; a restore that went straight to the live controller would survive that cancel. So restoring takes the same kind of argument as saving, and the caller decides what becomes of the object afterwards.

An obvious alternative is to store an empty string and let the next read fill it in. That leans on a side effect of reading, and until that read happens the settings object carries a value that is not a layout at all. Writing the encoded default directly leaves a complete value in place from the start, the same one the first read would have produced. To make sure the two really are the same, the encoding of DefaultToolbarXml moves into one small private method that both use. The getter still writes that value under the same condition and with the same arguments.

The second half is knowing whether there is anything to restore. GetToolbarSettings is a poor tool for that, because it stores the default when it finds nothing, and a question asked while a dialog opens should not modify settings. The new check reads the stored string itself, treats null or empty as default since the next read would turn it into exactly that, and otherwise compares it with the encoded default.

I compare the encoded strings rather than the decoded layout. An XML round trip can normalise line endings, so decoded text might differ from the resource even when nobody has touched the toolbar. Encoding the same resource text the same way should give the same string. The cost is that a layout equal to the default in meaning but saved with different XML text counts as changed. That errs on the harmless side: the restore is offered once more than strictly needed. The same happens if a later version ships another default while the old one is stored, and there offering it is right.

Take two stored values. With an empty string, GetToolbarSettings today saves the encoded default and returns the decoded layout, and it keeps doing so; the new check answers true and leaves the setting empty. With "AAAA" standing in for some saved custom layout, the present getter goes straight to decoding it and nothing here brings the default back. Under the new lines the check answers false, and restoring puts the encoded default into the given settings object in its place.

Both new methods take their key from GetAppSpecificSettingID, so restoring under Pro leaves the Standard and Enterprise layouts alone. An unknown level throws InvalidOperationException from them as it does from reading and saving, and the comment on that method has to say so. One limit belongs in the documentation too: the check looks at the live settings, so after a restore into a separate object it keeps its old answer until that object takes effect.

Tests should pin down that the check writes nothing for an empty setting, that it is true right after a first read has filled the setting, and that it is false for another value. For restoring, they should confirm that only the current level's key in the passed object changes and that its value equals what a first read stores. The command that offers the restore still has to be wired up separately.

@@ -3,7 +3,8 @@
  * and handler, and answers lookups in that table by ID. The application role decides which entries
  * the table gets. ToolbarSettings stores the toolbar layout in user settings as a Base64 string
  * holding the XML-serialized layout text. The setting key depends on the application level, and
- * the default layout is written on the first read that finds no value.
+ * the default layout is written on the first read that finds no value, or when a caller asks for it
+ * to be restored.
  */
 using System;
 using System.Collections.Generic;
@@ -144,7 +145,7 @@
         // default layout.
         if (string.IsNullOrEmpty(settingValue))
         {
-          settingValue = Base64Helper.ToBase64WithXmlSerializer(AppSpecificResources.DefaultToolbarXml);
+          settingValue = GetDefaultSettingValue();
           UserSettController.I.setStringItemValue(GetAppSpecificSettingID(), settingValue, false);
         }
         // The decode uses the same serializer and type as the encode, so a value saved by
@@ -153,6 +154,19 @@
       }
 
       /// <summary>
+      /// Tells whether the live settings hold the default layout for the current application level.
+      /// Unlike GetToolbarSettings it writes nothing: null and empty count as default, because the
+      /// next read would fill them with the default layout. The encoded values are compared, so a
+      /// layout equal to the default but saved with different XML text is reported as changed.
+      /// </summary>
+      internal bool IsDefaultToolbarSettings()
+      {
+        Trace.LogEnter("ToolbarSettings", "IsDefaultToolbarSettings");
+        string settingValue = UserSettController.I.getStringItem(GetAppSpecificSettingID()).Value;
+        return string.IsNullOrEmpty(settingValue) || settingValue == GetDefaultSettingValue();
+      }
+
+      /// <summary>
       /// Turns the group descriptors into layout XML and encodes it exactly as the getter expects.
       /// It writes to the settings object it is given, not through UserSettController.I as
       /// GetToolbarSettings does.
@@ -164,9 +178,29 @@
       }
 
       /// <summary>
+      /// Replaces the layout of the current application level with the default one. Like
+      /// SetToolbarSettings it writes to the settings object it is given, so
+      /// IsDefaultToolbarSettings keeps its answer until that object becomes the live settings.
+      /// </summary>
+      internal void RestoreDefaultToolbarSettings(Common.UserSettings.UserSettings settings)
+      {
+        Trace.LogEnter("ToolbarSettings", "RestoreDefaultToolbarSettings");
+        settings.setItem(GetAppSpecificSettingID(), GetDefaultSettingValue());
+      }
+
+      /// <summary>
+      /// The default layout in its stored form, encoded the same way as a saved layout.
+      /// </summary>
+      private string GetDefaultSettingValue()
+      {
+        Trace.LogEnter("ToolbarSettings", "GetDefaultSettingValue");
+        return Base64Helper.ToBase64WithXmlSerializer(AppSpecificResources.DefaultToolbarXml);
+      }
+
+      /// <summary>
       /// Standard, Pro and Enterprise each use their own setting key, so their toolbar layouts are
       /// stored separately. Any other level throws InvalidOperationException, which reaches the
-      /// callers of both the getter and the setter.
+      /// callers of every internal method of this class.
       /// </summary>
       private SettingID GetAppSpecificSettingID()
       {
